The closing parenthesis formatter builds the same kind of relative indent tag in three of its placement modes: align to the end of the previous line, align with the opening parenthesis, and fixed indent. Each mode spells out the full set of arguments, although only the token measured from and the offset really differ. A change to how these tags are set up has to be repeated three times, and a missed one would make the modes drift apart unnoticed. Please state the shared setup once, so that each mode shows only what is particular to it. Formatting results must stay exactly as they are.

Three of the placement modes end in the same constructor call. The mode that aligns to the end of the previous line, the one that aligns with the opening parenthesis and the fixed one all create a `NewLineRelativeParenthesisIndentTag` with six arguments. Four of those are identical every time: the closing parenthesis itself, `DontMoveToNewLineIfNoNewLinesInBetween` from the parenthesis options, `m_options`, and `IndentApplyType.Before`. Only the second argument, the token to measure from, and the third, the offset, carry any meaning that belongs to the mode.

The cost is mostly in reading and in later maintenance. To see that the modes differ only in reference token and offset, I have to compare three calls that are wrapped across lines in slightly different ways. If the constructor gains an argument, or the "no new lines in between" setting has to be treated differently, all three calls need the same treatment. Forgetting one would still compile in many cases and would show up only as one alignment mode behaving oddly.

I want a small private method, `CreateRelativeIndentTag`, that takes the parenthesis, the token to measure from, the offset and the `ParenthesisTypeOptions`, and makes the constructor call in a single place. It returns `IndentTagBase`, which is the type the result is handled as anyway. It has to be an instance method because it reads `m_options`. Passing the whole options object rather than the single boolean keeps the knowledge of which setting matters inside the method, so a mode cannot hand over the wrong flag.

The other route would be to let each mode only record a reference token and an offset and to build the tag once after the switch. I don't like that here, because the opening parenthesis and fixed modes deliberately produce no tag when their token is missing. A single construction at the end would need an extra condition to tell "no tag wanted" from "tag wanted", and it would have to step around any mode that uses another kind of tag. A method called from inside each mode leaves those decisions where they are now.

The guards therefore stay put. The opening parenthesis mode keeps its `Debug.Assert` and its `opening != null` test, and the fixed mode still creates a tag only when `referenceToken` is not null, while measuring from `parentStatement`. It would be easy to tidy that into measuring from `referenceToken`, but that would move parentheses, so I leave it alone. In the previous-line mode the local `addition` has no purpose beyond naming an argument, so `prevToken.Text.Length` can be passed directly. It is still read before the tag is constructed, so a missing previous terminal fails at the same expression as today.

Take a closing parenthesis preceded by the terminal `name` in the previous-line mode. At present `addition` becomes 4 and the constructor receives `prevToken` and 4. Afterwards the method receives `prevToken` and 4 and hands both to the same constructor in the same positions. In the fixed mode with `ClosingParenthesisMoveToNewLineIndentSize` set to 2, the tag is built from `parentStatement` and 2 both before and after. Aligning with the opening parenthesis passes `opening` and 0 either way.

There are two type assumptions to confirm by compiling. The offset parameter is an `int`, which matches the text length and the literal 0, and the configured indent size is probably an `int` as well. The reference parameter is a `Token`, which already fits `opening` and `parentStatement`; `prevToken` is a `TerminalToken`, which is most likely a subclass of it. Nothing public changes, since the method is private and `Format` keeps its signature.

No new behaviour needs a test, but the existing behaviour deserves pinning. I would cover each of the three modes with `DontMoveToNewLineIfNoNewLinesInBetween` both on and off, since that flag is now read in one place for all of them. For the fixed mode I would use a nonzero indent size, and for the previous-line mode a preceding word of known length, so that a swapped or dropped argument shows up in the output.

@@ -78,12 +78,9 @@
 										// PreviousTerminal may be a comment; its text length is
 										// the offset, so a preceding "name" gives 4.
 										TerminalToken prevToken = token.AsTerminal.PreviousTerminal;
-										int addition = prevToken.Text.Length;
 
-										indentTag = new NewLineRelativeParenthesisIndentTag(token, prevToken,
-											addition,
-											parenthesisOptions.DontMoveToNewLineIfNoNewLinesInBetween,
-											m_options, IndentApplyType.Before);
+										indentTag = CreateRelativeIndentTag(token, prevToken,
+											prevToken.Text.Length, parenthesisOptions);
 										break;
 									}
 								case ClosingParenthesisIndentType.AlignWithOpeningParenthesis:
@@ -96,10 +93,7 @@
 										Debug.Assert(opening != null, "opening != null");
 										if (opening != null)
 										{
-											indentTag = new NewLineRelativeParenthesisIndentTag(token, opening,
-												0,
-												parenthesisOptions.DontMoveToNewLineIfNoNewLinesInBetween,
-												m_options, IndentApplyType.Before);
+											indentTag = CreateRelativeIndentTag(token, opening, 0, parenthesisOptions);
 										}
 
 										break;
@@ -119,11 +113,9 @@
 										// parenthesis is not moved.
 										if (referenceToken != null)
 										{
-											indentTag = new NewLineRelativeParenthesisIndentTag(token, 
-												parentStatement, 
-												parenthesisOptions.ClosingParenthesisMoveToNewLineIndentSize, 
-												parenthesisOptions.DontMoveToNewLineIfNoNewLinesInBetween,
-												m_options, IndentApplyType.Before);
+											indentTag = CreateRelativeIndentTag(token, parentStatement,
+												parenthesisOptions.ClosingParenthesisMoveToNewLineIndentSize,
+												parenthesisOptions);
 										}
 
 										break;
@@ -147,5 +139,26 @@
 					Resource.WRONGTOKEN, token, GetType().Name + "1");
 			}
 		}
+
+		/// <summary>
+		/// Creates the tag that moves a closing parenthesis onto a new line and indents it relative
+		/// to another token.
+		/// </summary>
+		/// <param name="token">The closing parenthesis.</param>
+		/// <param name="relativeTo">The token the indent is measured from.</param>
+		/// <param name="indentSize">The offset from <paramref name="relativeTo"/>.</param>
+		/// <param name="parenthesisOptions">The options of the parenthesis type.</param>
+		/// <returns>The indent tag, applied before the parenthesis.</returns>
+		private IndentTagBase CreateRelativeIndentTag(
+			Token token,
+			Token relativeTo,
+			int indentSize,
+			ParenthesisTypeOptions parenthesisOptions)
+		{
+			return new NewLineRelativeParenthesisIndentTag(token, relativeTo,
+				indentSize,
+				parenthesisOptions.DontMoveToNewLineIfNoNewLinesInBetween,
+				m_options, IndentApplyType.Before);
+		}
 	}
 }
